Once a channel list request is under way, nothing can call it off. The component drives it until it finishes and then always raises the response, even if the user has left the screen that wanted it. Please let callers give up a request through a public CancelChannelListRequest(). A cancelled request must report no further progress and no response. Listeners should instead hear about it, with its unlock code, through ChannelListRequestCancelledEvent. A request that was asked for but not yet started should simply be dropped. A request still running when the component is destroyed should be let go too.

Today the life of a request has one way in and one way out. RequestChannelList sets shouldRequestChannelList, PerformRequestChannelList builds the operation and raises the started event, and from then on Update calls MoveNext on requestOp each frame. While that returns true, listeners get progress. When it returns false, they get the response and requestOp goes back to null. Nothing else in this flow lets go of a running operation, so a caller who no longer wants the list can only ignore events it will still receive. IsRequesting also stays true for as long as the operation takes.

The natural shape for a cancel is already here. RequestChannelList does not do the work itself. It sets a flag, and its comment says that execution happens during update so callbacks can be performed. I want CancelChannelListRequest to follow the same rule: it records the wish, and the next Update that finds the document ready acts on it. Clearing requestOp and raising the event straight from the public method would be shorter, but a progress handler that cancels would then pull the operation away in the middle of Update's own handling of it. It could also send callbacks at a moment when the document is not ready.

Two situations need different treatment. If a request has only been asked for, no started event has gone out, so clearing shouldRequestChannelList is enough and no cancelled event is due: listeners never knew of it. If requestOp exists, listeners have been told it started and deserve a matching end, so the cancel flag is set and Update raises the new event with the same unlock code. If one request runs and another is waiting behind it, a cancel drops both, which is what giving up should mean. A RequestChannelList made after the cancel still counts, because it sets its own flag again.

Inside Update the cancel check has to come before MoveNext. Suppose an operation last reported progress 0.4, the caller cancels, and the next MoveNext would return false. Under the present code that frame raises the response whatever the caller wants. With the check first, MoveNext is not called again, the cancelled event goes out with the unlock code, and neither progress nor response follows. If MoveNext would instead have returned true with progress 0.5, today's listeners see 0.5, and after a cancel they see only the cancelled event.

The subtle case is a cancel made from within a response handler. The response is raised while requestOp is still set, so the cancel would take effect on an operation that has just finished. If the flag survived, the next request would be started and then cancelled at once, for no reason anyone could see. So the finishing branch has to clear the cancel flag together with requestOp. A cancel from a started handler is different: the operation is really there, the flag stays, and the following Update cancels it as asked.

Letting go of the operation means more than forgetting it. It probably holds a network transfer or something similar, and I do not want to assume its interface offers a way to abort. Testing it for IDisposable and disposing it when it qualifies is safe either way: if it does not qualify, the component just stops driving it. Whether the concrete operation implements that still has to be checked; if it does not, work already begun underneath may run on quietly, but no event will come of it. I clear the fields before disposing and before raising the event, so a handler sees IsRequesting as false and can ask for a new list right away.

Destroying the component is the other way a request gets abandoned, since Update no longer runs. OnDestroy can share the same release step. I leave the cancelled event out there, because nobody asked for a cancel and listeners are often being torn down at the same time. Releasing when nothing is running is harmless.

Existing callers are not disturbed. Both the player's scene setup and the channel list tests add this component by its concrete type, and neither has to change, because a request that is never cancelled takes the same path as before. I keep the new members on the class and do not widen IChannelListBridge, since other implementers would then have to follow.

Tests should pin down that cancelling mid-request yields exactly one cancelled event with the right unlock code and no response; that cancelling before the start yields no events at all; that cancel followed by request in one frame ends the old operation and then starts a new one; and that a cancel from a response handler leaves the next request alone.

@@ -32,7 +32,15 @@
 		public bool IsRequesting { get { return requestOp != null; } }
 #endregion IChannelListBridgeStatus
 
+		public event Action<string> ChannelListRequestCancelledEvent;	// triggered with the unlock code when a started request was cancelled - no response will follow
+		private void RaiseChannelListRequestCancelledEvent(string unlockCode) {
+			if (ChannelListRequestCancelledEvent != null) {
+				ChannelListRequestCancelledEvent(unlockCode);
+			}
+		}
+
 		bool shouldRequestChannelList = false;
+		bool shouldCancelChannelList = false;	// only set while a request is in progress
 		belmevel.Internal.IChannelListRequestOp requestOp = null;
 
 #region UnityEvents
@@ -46,9 +54,15 @@
 			if (!ARPCoherentControllerManager.SharedInstance.DocumentReady) { return; }	// do nothing until document is ready!
 			
 			if (this.requestOp != null) {		// channel list request in progress
+				if (this.shouldCancelChannelList) {	// checked first, so a cancelled request reports nothing more
+					PerformCancelChannelList();
+					return;
+				}
+
 				if (!requestOp.MoveNext()) {	// channel list request done
 					RaiseChannelListResponseEvent(requestOp.UnlockCode, requestOp.Response);
 					requestOp = null;
+					shouldCancelChannelList = false;	// a cancel from a response handler is too late and must not hit the next request
 				}
 				else {
 					RaiseChannelListRequestProgressEvent(requestOp.UnlockCode, requestOp.Progress);
@@ -61,11 +75,23 @@
 				PerformRequestChannelList();
 			}
 		}
+
+		void OnDestroy() {
+			ReleaseRequestOp();		// no more updates will come, so the request can never finish
+		}
 #endregion UnityEvents
 
 #region ARProxy Interaction
 		public void RequestChannelList() {
 			this.shouldRequestChannelList = true;	// actual execution will be during update so we can perform callbacks
+		}
+
+		// gives up the request in progress as well as one that was asked for but has not started yet
+		public void CancelChannelListRequest() {
+			this.shouldRequestChannelList = false;	// never started, so there is nothing to report
+			if (this.requestOp != null) {
+				this.shouldCancelChannelList = true;	// actual cancel will be during update so we can perform callbacks
+			}
 		}
 #endregion ARProxy Interaction
 
@@ -74,6 +100,22 @@
 			this.requestOp = new ChannelListRequestOp(ARPAuthHelper.AuthPrefs, BelmevelResources.SharedInstance.SyncUtil);
 			RaiseChannelListRequestStartedEvent(requestOp.UnlockCode);
 		}
+
+		void PerformCancelChannelList() {
+			string unlockCode = requestOp.UnlockCode;
+			ReleaseRequestOp();		// release first, so handlers can already request a new channel list
+			RaiseChannelListRequestCancelledEvent(unlockCode);
+		}
+
+		// stops driving the current request (if any) and frees its resources where it supports that
+		void ReleaseRequestOp() {
+			IDisposable disposableOp = this.requestOp as IDisposable;
+			this.requestOp = null;
+			this.shouldCancelChannelList = false;
+			if (disposableOp != null) {
+				disposableOp.Dispose();
+			}
+		}
 		#endregion Implementation
 	}
 }
